The job picker gives poor feedback when its list is unusable. If the table it is handed is absent or lacks the code or year column, loading fails with a raw exception that tells the operator nothing. If the list is simply empty, double-click and confirm both ask the user to select an item, which is impossible.

The picker should say in Italian what is actually wrong: no list, which column is missing, or no jobs to choose from. With an unusable table it should then close with nothing selected. Picking a row, and the prompt when rows exist but none is selected, must stay unchanged.

The window has two moments where it can fail the user: when it loads and when a choice is confirmed. On load it goes straight to binding and then to `setFields`, and the comment on `dt` admits that `DefaultView` is read without a null check. `setFields` then looks up `job_code` and `job_code_year` by name in the first field layout and sets `Settings` on the result. Nothing beforehand establishes that either column exists, so a table of the wrong shape surfaces as whatever the grid or the runtime throws.

The second moment is quieter but more ordinary. Both the double-click handler and `btConfirm_Click` ask `UtilsMisc.getSelectedRow` for a row and, on null, show "Selezionare un elemento". That is good advice when there are rows. With an empty list it is an instruction nobody can follow, and the operator is left wondering whether the grid failed to fill. The two cases have different remedies, so they deserve different texts.

For loading, I prefer checking the table up front to wrapping the binding in a catch. A catch would have to guess the cause from an exception type, and it could also swallow unrelated grid faults under a misleading message. Looking at `dt` first lets me name the missing column exactly. To stop the check and the lookup drifting apart, both should run over the same list of column names. `job_name` stays out of that list: it is only passed to `UtilsMisc.setLabel`, and how that helper treats an unknown name still has to be checked, so I do not want to refuse a table that may work today.

For confirming, the two handlers hold the same branches, so adding a third outcome to each would double the chance of them diverging. I move the decision into one private method that both call. It asks for the selected row once, keeps it if present, and only on null looks at whether the list is empty. Testing the row first means a successful pick behaves as it does now, and the existing prompt keeps its wording.

Emptiness should be judged on `dt.DefaultView.Count`, not on `dt.Rows.Count`. The grid is bound to the view, so a table with 5 rows and a row filter that excludes them all is empty as far as the user can tell. By that point `dt` has passed the load check, so reading its view is safe in normal use. I leave an empty table allowed to open, since having no jobs is a legitimate state and not a malformed input.

Take a table with `job_id` and `job_code` but no `job_code_year`. Today the load goes ahead and breaks at the lookup of the missing field. Under the new lines the operator reads "Elenco commesse incompleto: manca la colonna job_code_year" and the window closes. Take next a well-formed table with 0 rows and a click on confirm: today the text is "Selezionare un elemento", afterwards it is "Nessuna commessa presente nell'elenco". With 3 rows and none selected, the old prompt still appears.

Closing early leaves `selectedRow` null, the same result callers already get when the user cancels. Several callers test for null before reading `job_id`, but `adminJobAutoDet` and `adminJobSupplierDet` read it directly from `selectedRow`; whether they guard against cancel in some other way still has to be checked. This introduces no new kind of result for them. One smaller point to verify is letter case: `DataColumnCollection.Contains` ignores it, and the grid's own lookup may not.

Tests should pin the null table, each of the two required columns missing in turn, an empty view, a fully filtered view, rows without a selection, and a valid pick through both routes. For the first two, the message must appear, binding must not be attempted, and `selectedRow` must be null after closing. The comment on `dt` also has to change, because it currently explains the requirement by the absence of the very check I am introducing.

@@ -28,10 +28,12 @@
         /// </summary>
         public DataRow selectedRow;
         /// <summary>
-        /// Must be assigned before the window loads, because `Window_Loaded` binds its
-        /// `DefaultView` without a null check.
+        /// Must be assigned before the window loads and contain every column in `requiredColumns`;
+        /// otherwise the window reports the problem and closes with `selectedRow` null.
         /// </summary>
         public DataTable dt;
+        // Columns that `setFields` looks up directly in the grid.
+        private static readonly string[] requiredColumns = { "job_code", "job_code_year" };
         public string type = "";
 		public winSelectAccountVoice()
 		{
@@ -45,8 +47,32 @@
 			this.DragMove();
 		}
 
+		/// <summary>
+		/// Returns the message to show when `dt` cannot be listed, or null when it can.
+		/// </summary>
+		private string getTableProblem()
+		{
+		    if (dt == null)
+		        return "Elenco commesse non disponibile";
+
+		    foreach (string column in requiredColumns)
+		    {
+		        if (!dt.Columns.Contains(column))
+		            return "Elenco commesse incompleto: manca la colonna " + column;
+		    }
+		    return null;
+		}
+
 		private void Window_Loaded(object sender, RoutedEventArgs e)
 		{
+		    string problem = getTableProblem();
+		    if (problem != null)
+		    {
+		        UtilsMisc.openMessageWindow(problem);
+		        this.Close();
+		        return;
+		    }
+
 		    // The order matters: `setFields` indexes `FieldLayouts[0]` and named fields, so the
 		    // grid must be bound first.
 		    updateData();
@@ -67,10 +93,21 @@
 
 		void dgrData_MouseDoubleClick(object sender, MouseButtonEventArgs e)
 		{
-		    if (UtilsMisc.getSelectedRow(dgrData) != null)
+		    confirmSelection();
+		}
+
+		private void confirmSelection()
+		{
+		    DataRow row = UtilsMisc.getSelectedRow(dgrData);
+		    if (row != null)
 		    {
-		        selectedRow = UtilsMisc.getSelectedRow(dgrData);
+		        selectedRow = row;
 		        this.Close();
+		    }
+		    // The view is what the grid shows, so a filtered-out table counts as empty too.
+		    else if (dt.DefaultView.Count == 0)
+		    {
+		        UtilsMisc.openMessageWindow("Nessuna commessa presente nell'elenco");
 		    }
 		    else
 		    {
@@ -103,8 +140,8 @@
             f.CellMaxWidth = 120;
             f.LabelMaxWidth = 120;
 
-            dgrData.FieldLayouts[0].Fields["job_code"].Settings = f;
-            dgrData.FieldLayouts[0].Fields["job_code_year"].Settings = f;
+            foreach (string column in requiredColumns)
+                dgrData.FieldLayouts[0].Fields[column].Settings = f;
 
             UtilsMisc.setLabel(dgrData, "job_code", "Codice commessa");
             UtilsMisc.setLabel(dgrData, "job_code_year", "Anno");
@@ -125,15 +162,7 @@
         /// </summary>
         private void btConfirm_Click(object sender, RoutedEventArgs e)
         {
-            if (UtilsMisc.getSelectedRow(dgrData) != null)
-            {
-                selectedRow = UtilsMisc.getSelectedRow(dgrData);
-                this.Close();
-            }
-            else
-            {
-                UtilsMisc.openMessageWindow("Selezionare un elemento");
-            }
+            confirmSelection();
         }
     }
 }
